Banner ads on Android silently never appear if the game's ad wrapper is initialised before the ad GameObject has run its Start(). The wrapper looks up ADAndroidObj.Inst only once, in Init. If that lookup finds nothing, every later Show request and debug toggle is dropped. Unity does not guarantee the order of Start calls, so whether ads show depends on script timing.

The wrapper should pick up the ad object as soon as it registers. It should then apply the last show request and debug setting made in the meantime. Reading the debug flag before then should return the value that was set.

Today CADAndroid.Init copies ADAndroidObj.Inst into m_Data and, only if that is non-null, sets NeedInitial. Show and the debug property both begin with a null check on m_Data and do nothing when it fails. ADAndroidObj.Inst is assigned in ADAndroidObj.Start, and nothing else ever fills it. In the game, the ad object is created by name as a component on an "AD" GameObject, and CGameApp constructs a CADAndroid, calls Init and then Show(true, 1). If CGameApp's code runs before the ad component's Start, m_Data stays null for the lifetime of that CADAndroid, and the banner never appears. No error is raised.

The root cause is that the wrapper treats the singleton as something that already exists at Init time, when it is only a registration made one frame step later. A fix has to deal with two things. The wrapper needs to learn when the instance appears. It also needs to keep whatever the game asked for before that moment.

For the first part, I give ADAndroidObj a static event, Registered, raised in Start right after m_Inst is assigned. CADAndroid subscribes in Init and unsubscribes in Destroy. Init first unsubscribes and then subscribes, so a repeated Init cannot stack handlers. A polling approach would have CADAndroid retry the lookup on every Show call. That works only if the game happens to call Show again, and the single Show(true, 1) right after Init is exactly the call that gets lost. An event fires once, at the right moment, without the game doing anything further.

For the second part, the lookup moves into a private Bind method. It returns true when m_Data is usable. It returns false when Init has not been requested or when the instance still does not exist. When it binds for the first time, it sets NeedInitial as the old Init did. It then replays any pending debug value, followed by any pending show request. Show and the debug setter call Bind instead of testing m_Data directly. If Bind fails while an Init is outstanding, they record the request as pending. Only the latest request is kept, because Enable is a state setter: the final requested visibility and display type are all that matter.

The replay order is deliberate. The object's own debug setter probably only stores the flag while it is not yet initialised, and its Init reads that flag when it creates the native side. Applying debug before Enable means the first initialisation, which Enable triggers through NeedInitial && !m_Initialed, already carries the right debug value. The other order would need an extra native call afterwards.

Destroy clears the requested flag and both pending slots, and unsubscribes from the event, before it runs its existing teardown. This keeps an old wrapper from resurrecting ads when a later ad object registers. Pending state is only recorded while m_bRequested is true. A Show call after Destroy therefore stays a no-op, as it is today, and cannot sneak in a request that a later Init would replay. The debug getter, when unbound, returns the pending value if one is stored and false otherwise. Code that never sets debug before binding still reads false, and code that did set it reads back what it set instead of a misleading false.

Example one: Init runs while Inst is null, then Show(true, 1). With the present lines, m_Data is null, Show returns, and the banner never shows. With the new lines, Show stores true and 1 as pending. When ADAndroidObj.Start assigns m_Inst and raises Registered, Bind sets NeedInitial and calls Enable(true, 1). That drives the object's Init. The object's defaults already match (m_bEnable true, type 1), so it then returns early, exactly as it would have if the binding had succeeded at Init time.

Example two: debug is set to true before the object registers. Today the setter skips it and the getter returns false. With the new lines, the getter returns true right away, and on registration m_Data.debug receives true before any Enable call. If the instance already exists when Init runs, Bind succeeds immediately with nothing pending, and Show and debug behave as before.

What remains out of scope: if a second ADAndroidObj registers while the wrapper is already bound, Bind keeps the existing m_Data. ADAndroidObj already logs an error for that case. ADiOSObj is untouched because CADAndroid never refers to it. A test should create a CADAndroid, call Init and Show(true, 1) and set debug to true before any ADAndroidObj has started. It should then start one and check that NeedInitial is true, that debug reads true and that Enable received true and 1. A second test should cover Show after Destroy, then a new registration, and check that nothing is enabled.

@@ -15,6 +15,7 @@
         set { m_NeedInitial = value; }
     }
     static ADAndroidObj m_Inst = null;
+    public static event System.Action Registered;
     public static ADAndroidObj Inst
     {
         get { return m_Inst; }
@@ -26,6 +27,8 @@
         if (m_Inst != null)
             Debug.LogError("ADAndroidObj is not null");
         m_Inst = this;
+        if (Registered != null)
+            Registered();
 	}
 	
 	// Update is called once per frame
@@ -208,14 +211,53 @@
 public class CADAndroid
 {
     ADObjBase m_Data = null;
+    bool m_bRequested = false;
+    bool m_bPendingShow = false;
+    bool m_PendingShowValue = false;
+    int m_PendingDisplayType = 1;
+    bool m_bPendingDebug = false;
+    bool m_PendingDebugValue = false;
     public void Init()
     {
+        m_bRequested = true;
+        ADAndroidObj.Registered -= OnAdObjRegistered;
+        ADAndroidObj.Registered += OnAdObjRegistered;
+        Bind();
+    }
+    void OnAdObjRegistered()
+    {
+        Bind();
+    }
+    // The ad object registers itself in its Start(), which may run after Init().
+    // Bind on demand and replay whatever was requested while it was missing.
+    bool Bind()
+    {
+        if (m_Data != null)
+            return true;
+        if (!m_bRequested)
+            return false;
         m_Data = ADAndroidObj.Inst;
-        if (m_Data != null)
-            m_Data.NeedInitial = true;
+        if (m_Data == null)
+            return false;
+        m_Data.NeedInitial = true;
+        if (m_bPendingDebug)
+        {
+            m_Data.debug = m_PendingDebugValue;
+            m_bPendingDebug = false;
+        }
+        if (m_bPendingShow)
+        {
+            m_Data.Enable(m_PendingShowValue, m_PendingDisplayType);
+            m_bPendingShow = false;
+        }
+        return true;
     }
     public void Destroy()
     {
+        ADAndroidObj.Registered -= OnAdObjRegistered;
+        m_bRequested = false;
+        m_bPendingShow = false;
+        m_bPendingDebug = false;
         if (m_Data != null)
         {
             m_Data.Deinit();
@@ -225,23 +267,37 @@
     }
     public void Show(bool bValue, int displaytype)
     {
-        if (m_Data != null)
-        {
-            m_Data.Enable(bValue, displaytype);
-        }
+        if (!Bind())
+        {
+            if (m_bRequested)
+            {
+                m_bPendingShow = true;
+                m_PendingShowValue = bValue;
+                m_PendingDisplayType = displaytype;
+            }
+            return;
+        }
+        m_Data.Enable(bValue, displaytype);
     }
     public bool debug
     {
         get
         {
             if (m_Data == null)
-                return false;
+                return m_bPendingDebug ? m_PendingDebugValue : false;
             return m_Data.debug;
         }
         set
         {
-            if (m_Data != null)
+            if (Bind())
+            {
                 m_Data.debug = value;
+            }
+            else if (m_bRequested)
+            {
+                m_bPendingDebug = true;
+                m_PendingDebugValue = value;
+            }
         }
     }
 }
